Tests that need to close the app and open it again, for example to check that "remember me" works, can only clear the signed-in user. The app that is already running on the phone stand-in keeps running, so its startup path never runs a second time against what it stored. The only full relaunch happens in the test base's setup, and it always wipes the stored files too. Tests need a way to relaunch the app mid-test. By default the relaunch should keep what the app stored. It should also be possible to wipe the app's data first, the way clearing it in the phone settings would.

The test base has two ways to touch the app's lifecycle today. The constructor resets the stub server's Store, clears the GPS and printer environment variables, deletes every file under ServerFixture.Folder, calls ForgetSession and assigns Phone = Phone.Start(). ForgetSession only uses reflection to null the static _instance of the nested User type inside WebServiceRepositoryUser. Its comment says "The app is closed", but nothing actually closes or restarts anything. The phone stand-in still holds the same running app, on whatever page it was showing.

Sign-in and settings tests call SignIn(remember: true) and then ForgetSession(). That drops the in-memory user. But whatever reads the remembered credentials at launch probably runs only when the app starts, which is inside Phone.Start. So a test that wants to prove "after closing and reopening, the user is still signed in" has no helper that re-runs the launch. It would have to copy the constructor's last line and assign Phone itself. The constructor's own relaunch is no help mid-test, because it also deletes every stored file, which is exactly what such a test needs to keep.

What I want is one helper that does what the constructor already does at its tail, with the file wipe made optional. Reopen forgets the session and starts the phone afresh. A clearData argument, false by default, additionally deletes the stored files before the launch. The constructor then becomes Store.Reset, the two environment resets, and Reopen(clearData: true). That is the same sequence of effects it has today. The only difference is that the session is forgotten before the files are deleted rather than after. One is a static field and the other is files on disk, so the order does not matter.

I considered just making ForgetSession also restart the phone, but it is static and returns nothing. More importantly, existing tests call it on its own and then carry on against the current Phone instance. Turning it into a relaunch would change what those tests see mid-test. So ForgetSession stays exactly as it is. Its comment gains a pointer to Reopen for tests that want a real relaunch.

The file deletion moves into its own method, ClearData. The constructor and Reopen should not each carry the same loop, and a test may also want to wipe the data without relaunching, to check how a running app copes with its storage vanishing. I make it protected rather than private for that reason. It keeps the same Directory.GetFiles call with SearchOption.AllDirectories over ServerFixture.Folder.

There is one honest caveat in that folder. The fixture points both XDG_DATA_HOME and ROUTES_PRINTER_DIR at the same Folder. So clearing the app's data also deletes anything the printers wrote there. I considered splitting the fixture into two subfolders, but tests may well read printouts straight from ServerFixture.Folder, and moving the printer directory could break them. Instead, the ClearData comment states plainly that printouts go as well.

Reopen deliberately leaves three things alone: the server data, the ROUTES_GPS value and the ROUTES_PRINTERS value. Those belong to the world around the phone, not to the app. A test that sets a GPS position and then relaunches should still have it, and the server should still hold whatever the app sent before closing. Only the constructor resets them, as it does now. The assignment Phone = Phone.Start() inside an instance method resolves to the static Start on the Phone type, just as it does in the constructor today.

Take an example. A test signs in with remember: true and then wants to see the app after a relaunch. Today it calls ForgetSession(). The User instance becomes null, but the phone still shows the page it was on, and no launch logic runs. After the change it calls Reopen(). The instance is nulled, the files under Folder stay, and Phone.Start() launches the app again, which probably finds the remembered credentials. With Reopen(clearData: true) the same test would see the launch with no stored files at all, the same state as a brand-new test, minus the Store reset and environment resets.

A second example is the constructor itself. Before, for a fresh test, files are deleted, the session is forgotten, and the phone starts. After, the session is forgotten, the files are deleted and the phone starts, with identical state at the moment Phone.Start runs. Every existing instance helper, such as SignIn, OpenClient, Menu and Row, reads the Phone field at call time. After a Reopen they therefore act on the new phone without any change of their own.

Tests that use this should pin down a few things. After SignIn(remember: true) and Reopen(), the app should not ask for credentials again. After SignIn(remember: false) and Reopen(), it should. After Reopen(clearData: true), even a remembered sign-in should be gone. I leave writing those cases to the sign-in and settings test classes. The base only needs to make the relaunch possible and to keep the constructor's behaviour intact.

@@ -48,15 +48,37 @@
             Store.Reset();
             Environment.SetEnvironmentVariable("ROUTES_GPS", null);
             Environment.SetEnvironmentVariable("ROUTES_PRINTERS", null);
-            foreach (var file in Directory.GetFiles(ServerFixture.Folder, "*", SearchOption.AllDirectories))
-                File.Delete(file);
+            Reopen(clearData: true);
+        }
+
+        /// <summary>
+        /// The app is closed and launched again on the same phone, as a user would from the home screen:
+        /// the session is forgotten and the app starts afresh. What the app stored survives, unless
+        /// <paramref name="clearData"/> wipes it first, as clearing the app's data in the phone settings
+        /// would. The server data, GPS and printers are left as they are.
+        /// </summary>
+        protected void Reopen(bool clearData = false)
+        {
             ForgetSession();
+            if (clearData)
+                ClearData();
             Phone = Phone.Start();
         }
 
         /// <summary>
+        /// Deletes every file the app stored on the phone. The printers write to the same folder, so
+        /// whatever they printed goes too.
+        /// </summary>
+        protected static void ClearData()
+        {
+            foreach (var file in Directory.GetFiles(ServerFixture.Folder, "*", SearchOption.AllDirectories))
+                File.Delete(file);
+        }
+
+        /// <summary>
         /// The app is closed: the signed-in user, process-wide in the app, is gone, and only what it
-        /// stored survives.
+        /// stored survives. The phone keeps running the same app; use <see cref="Reopen"/> to launch
+        /// it again.
         /// </summary>
         protected static void ForgetSession() =>
             typeof(WebServiceRepositoryUser).GetNestedType("User", BindingFlags.NonPublic)
